The shop replies that hold lists (the cryptic shop, the gift bags and the normal shop) have no way to find an entry or to take in the small follow-up replies the server sends. A TSM_SHOP_CRYPTIC_ITEMCOUNT_CHG carries a ProtoID and a new ItemCount, and a TSM_SHOP_GIFT_ITEMCOUNT_CHG carries a GiftId, BoughtCount and ResetTime. Today every caller has to search the right list by hand and copy the fields over, and the ways this can go wrong pile up. The list replies should be able to look up an entry by its key and apply these changes themselves. They should report when nothing matched. Nothing on the wire may change.

The file declares the shop messages as plain property bags. Three of them carry lists that a client keeps for a while. TSM_SHOP_CRYPTIC holds TCrypticItem entries together with ResetTime and ShopType. TSM_SHOP_GIFTBAG holds TGiftBagItem entries. TSM_SHOP_NORMAL holds TNormalItem entries. Each item type has a natural key: ProtoID for the cryptic and normal items, and GiftId for the gift bags.

Beside these sit two small replies whose only job is to update one entry in such a list. TSM_SHOP_CRYPTIC_ITEMCOUNT_CHG has ProtoID and ItemCount. TSM_SHOP_GIFT_ITEMCOUNT_CHG has GiftId, BoughtCount and ResetTime. Nothing in the file connects a change message to the list it updates. Anyone holding a TSM_SHOP_CRYPTIC has to walk Items, compare ProtoID, copy ItemCount across, and decide what to do when no entry matches. The same code has to be written again for the gift bags with a different key and different fields. That is the gap: the file defines both halves of the exchange but not the step that joins them, and that step belongs with the messages.

I want each list reply to answer two questions. Which entry has this key? And can this change message be applied to me? TSM_SHOP_CRYPTIC and TSM_SHOP_GIFTBAG get a FindItem method and an ApplyItemCountChange method. TSM_SHOP_NORMAL gets FindItem and, because TCM_ASK_NORMAL asks for items by a list of StoreType values, a way to pull out the items of one store type. Both the key lookup and the store filter use List<T>.Find and List<T>.FindAll from the standard library. Nothing new has to be imported, since System.Collections.Generic is already in use.

These must stay methods and not become properties. Serialization lives in separate reader and writer code that, judging by the calls it makes, reads and writes each property by name, such as reader.ReadUInt32 into BoughtCount. Methods probably play no part in that code, and protobuf-net itself does not look at methods. So the wire format and the read and write paths stay exactly as they are. No property is added, renamed or given a different default, so every existing field read and write in the serializers still compiles and behaves the same.

I also considered one generic helper keyed by a delegate, or a shared interface on the item types. Either would mean changing TCrypticItem, TGiftBagItem and TNormalItem, or inventing a new type that other code would have to learn. The three lists use two different key names, and the two change messages copy different fields. A few short, concrete methods on each reply read better and keep the item types as they are.

When several entries share a key, the first match wins. This is a real case. The comment on TSM_SHOP_NORMAL already says that merging a decoded reply into an existing one appends items, so after a merge the same ProtoID can appear twice. I think "the first entry with this key" is the simplest contract to state. Changing every duplicate would hide the fact that the list holds stale data. So FindItem returns the earlier entry, ApplyItemCountChange touches only that one, and I add a sentence about this to the comment on TSM_SHOP_NORMAL.Items.

ApplyItemCountChange returns a bool rather than throwing. An unknown ProtoID is an ordinary situation, for example when the list was refreshed while the change was in flight. The caller most likely wants to re-request the shop in that case, not catch an exception. A null change also returns false and changes nothing. The lookup skips null entries in Items, because the list is public and a caller could have added one. Nothing here throws, so the file needs no new error handling.

For the gift bags the change copies both BoughtCount and ResetTime, even when ResetTime is 0. The change message always carries both. If I left the old ResetTime when the new one is 0, I would be guessing what 0 means, and nothing in the file defines that. Because ResetTime is a ulong on both TSM_SHOP_GIFT_ITEMCOUNT_CHG and TGiftBagItem, the value is copied whole, with no narrowing.

Here is a worked example for the cryptic shop. Take a TSM_SHOP_CRYPTIC whose Items holds ProtoID 7 with ItemCount 3 and ProtoID 9 with ItemCount 1. Apply a TSM_SHOP_CRYPTIC_ITEMCOUNT_CHG with ProtoID 9 and ItemCount 0. Today the file offers nothing, so the caller's own loop decides what happens. With the new method, item 9 ends with ItemCount 0, item 7 keeps 3, and the call returns true. A change with ProtoID 12 returns false, and both items keep their counts.

Here is one for the normal shop, using the merge case the existing comment describes. After merging, Items holds ProtoIDs 1, 11 and 21. Suppose item 11 has StoreType 2 and the others have StoreType 1. FindItem(11) returns that item, FindItem(5) returns null, and ItemsOfStoreType(1) returns a new list holding items 1 and 21 in their original order. Because that list is new, removing entries from it does not touch Items.

The header comment currently says the messages "hold data and no logic". That becomes false, so I reword it to say that the list replies carry a few lookup and update helpers. I also put doc comments on each new method, and those on FindItem and ApplyItemCountChange state the first-match rule, while those on ApplyItemCountChange also state the false return. Comments on the enums and the other messages stay true, so I leave them alone.

Beyond that header sentence and the added sentence on TSM_SHOP_NORMAL.Items, nothing else in the file has to change. The change messages keep their fields and their names, and no enum is touched. Callers that build, read or write these messages today keep compiling and keep getting the same values. That includes code that creates a TCM_GOLDBUY with its parameterless constructor, because no constructor is added anywhere.

Tests should pin down these behaviours. A matching cryptic change updates only the matched item and returns true. A non-matching one returns false and leaves every item unchanged. A null change returns false. A gift change copies BoughtCount and ResetTime, including a ResetTime beyond the uint range such as 1UL << 33. FindItem on a list with duplicate keys returns the earlier entry. ItemsOfStoreType keeps the original order and returns a list separate from Items.

One more test should check that a reply that has had a change applied still writes the same bytes as a reply built with those values directly. That shows the helpers only move data between existing fields.

@@ -1,6 +1,7 @@
 /*
  * Declares the shop protocol: request and reply command codes, error and shop-kind enums, item
- * records, and messages that hold data and no logic. Several enums carry two or more sets of names
+ * records, and messages that hold data. The list replies also offer a few helpers to find an entry
+ * by its key and to apply the matching count-change reply. Several enums carry two or more sets of names
  * for the same numbers, so those aliases compare equal and travel identically. Item records nest
  * inside replies, either as lists or as single submessages, and a null submessage is left out.
  * None of ESHOPERR, EShopType, EExtractionGroup or EExtractionType has a member 0, so their
@@ -335,6 +336,33 @@
     /// </summary>
     public ulong ResetTime { get; set; }
     public ECrypticType ShopType { get; set; }
+
+    /// <summary>
+    /// Returns the first item whose ProtoID equals protoID, or null when none does.
+    /// </summary>
+    public TCrypticItem FindItem(uint protoID)
+    {
+        return Items.Find(item => item != null && item.ProtoID == protoID);
+    }
+
+    /// <summary>
+    /// Copies ItemCount from a TSM_SHOP_CRYPTIC_ITEMCOUNT_CHG onto the first item with the same
+    /// ProtoID. Returns false, and changes nothing, when change is null or no item matches.
+    /// </summary>
+    public bool ApplyItemCountChange(TSM_SHOP_CRYPTIC_ITEMCOUNT_CHG change)
+    {
+        if (change == null)
+        {
+            return false;
+        }
+        TCrypticItem item = FindItem(change.ProtoID);
+        if (item == null)
+        {
+            return false;
+        }
+        item.ItemCount = change.ItemCount;
+        return true;
+    }
 }
 
 public class TSM_SHOP_CRYPTIC_ITEMCOUNT_CHG : Extensible
@@ -361,6 +389,35 @@
 public class TSM_SHOP_GIFTBAG : Extensible
 {
     public List<TGiftBagItem> Items { get; } = new List<TGiftBagItem>();
+
+    /// <summary>
+    /// Returns the first gift bag whose GiftId equals giftId, or null when none does.
+    /// </summary>
+    public TGiftBagItem FindItem(uint giftId)
+    {
+        return Items.Find(item => item != null && item.GiftId == giftId);
+    }
+
+    /// <summary>
+    /// Copies BoughtCount and ResetTime from a TSM_SHOP_GIFT_ITEMCOUNT_CHG onto the first gift
+    /// bag with the same GiftId. ResetTime is copied even when it is 0. Returns false, and
+    /// changes nothing, when change is null or no gift bag matches.
+    /// </summary>
+    public bool ApplyItemCountChange(TSM_SHOP_GIFT_ITEMCOUNT_CHG change)
+    {
+        if (change == null)
+        {
+            return false;
+        }
+        TGiftBagItem item = FindItem(change.GiftId);
+        if (item == null)
+        {
+            return false;
+        }
+        item.BoughtCount = change.BoughtCount;
+        item.ResetTime = change.ResetTime;
+        return true;
+    }
 }
 
 public class TSM_SHOP_GOLDBUY_RESULT : Extensible
@@ -383,7 +440,25 @@
 {
     /// <summary>
     /// Merging a decoded reply into an existing one appends items: one item with ProtoID 1 plus two
-    /// with 11 and 21 yields 1, 11, 21.
+    /// with 11 and 21 yields 1, 11, 21. A merge can therefore leave one ProtoID twice in the list,
+    /// and FindItem then returns the earlier entry.
     /// </summary>
     public List<TNormalItem> Items { get; } = new List<TNormalItem>();
-}
+
+    /// <summary>
+    /// Returns the first item whose ProtoID equals protoID, or null when none does.
+    /// </summary>
+    public TNormalItem FindItem(uint protoID)
+    {
+        return Items.Find(item => item != null && item.ProtoID == protoID);
+    }
+
+    /// <summary>
+    /// Returns a new list of the items whose StoreType equals storeType, in their original order.
+    /// Changing the returned list leaves Items as it is.
+    /// </summary>
+    public List<TNormalItem> ItemsOfStoreType(uint storeType)
+    {
+        return Items.FindAll(item => item != null && item.StoreType == storeType);
+    }
+}
